A hitch can be marked as not available in the hitch and PTO command, and the receiver is then told there is no position for it. PTO speed has no such choice: a message that only moves a hitch still carries a speed of 0 for both PTOs, which reads as a real request. Callers need to be able to say, for the front and rear PTO separately, that no speed is being commanded, using the same all-ones convention as an unavailable hitch. Messages that don't use this must go out exactly as they do today.

The command treats its two kinds of values unevenly. Each hitch has an availability flag beside its position, and UpdateBinaryData sends 0xff when the flag is false, so the caller can say "nothing here for you". Each PTO has a speed with a default of 0 and nothing beside it. The speed is always converted and always sent as a number, so a caller who never touches the PTO properties still sends a speed of 0 for both of them.

That matters because the other PTO properties already express the missing idea. Engagement, mode and eco mode all default to DontCare, so speed is the one PTO setting that cannot be left out of a command. A caller who sets only RearHitchAvailable and RearHitchPosition = 50, as one of the protocol tests does, gets a rear hitch byte of 125, a front hitch byte of 0xff, and two speeds of 0. Whether a receiver acts on that 0 while engagement is DontCare probably depends on the receiver, and the sender should not have to rely on it.

I want one boolean per PTO, named after the hitch flags: FrontPtoSpeedAvailable and RearPtoSpeedAvailable. The word Speed belongs in the name because the flag governs only the speed. Engagement, mode and eco mode keep their own DontCare value, and a caller may well want to disengage a PTO without naming a speed. Making the flag blank those as well would take that away and would silently override properties the caller had set.

The default has to differ from the hitch flags. Those start as false, but a PTO flag starting as false would make every existing caller that sets a speed send "not available" instead, and would also alter the bytes for callers that set nothing. So both new flags start as true, and the doc comments have to state the default, since someone who knows the hitch properties would guess the opposite. The command object held by AgriBusCore is a single instance behind a getter, so a flag set to false there stays false until somebody sets it back. That is how the other properties behave too, but it is worth remembering when a speed is wanted again.

For the value itself I take 0xFFFF. It is the two-byte form of what an unavailable hitch already sends, and the present conversion can never produce it, because TrimValue holds every speed to at most 64255. A real speed therefore cannot be mistaken for the marker. I considered treating a negative speed or NaN as "not commanded", which would need no new property, but the sign is deliberately dropped today: -540 sends the same 4320 as 540. Giving negative input a new meaning would change results for existing callers. Making the speed nullable would change the type of a public property, which could break code that reads it.

Whether the receiving side honours 0xFFFF as "no speed" still has to be checked against the protocol description or a real unit. The ceiling of 64255 and the 0xff used for hitches both suggest that it does. Since nothing sends the marker unless a caller turns a flag off, an unconfirmed receiver is not exposed to it by default.

The front and rear conversions are the same expression written twice, and adding a second condition to each would make two long lines longer. I move the conversion into a small private helper that takes the flag and the speed, so both PTOs follow one rule. The arithmetic inside stays as it is: absolute value, times 8, cast to ushort, then the trim. The cast comes before the trim, so a speed whose scaled value exceeds what a ushort holds is not reliably caught by the ceiling. That is a separate question about out-of-range input, and I leave it alone so that available speeds encode just as before.

With concrete values, FrontPtoSpeed = 540 gives 4320 under the present lines and still gives 4320 with the flag left at true. A speed of 8100 scales to 64800 and is trimmed to 64255 both ways. With FrontPtoSpeedAvailable = false and the same 540 still in the property, the present code has no way to avoid sending 4320, while the new code sends 65535, so both bytes are 0xFF. The stored speed is ignored rather than cleared, and it is used again once the flag returns to true.

A test should pin down first that a message with default properties still carries 0 for both speeds, since that is the compatibility promise. Then it should turn off each flag alone and check that only that PTO's speed becomes 0xFFFF while the other one still encodes its number, which would catch a front and rear mix-up. A further case should turn a speed off while setting an engagement value, and confirm that the engagement byte still carries what the caller chose. The checksum needs no special handling, because UpdateCrc24 is still the last call in UpdateBinaryData.

@@ -1,7 +1,9 @@
 /*
  * Builds a command frame for front and rear hitch positions and PTO speed and modes. Callers set
  * the properties and then call UpdateBinaryData. That method writes the base header, scales and
- * clamps each value into its payload bytes, and appends the CRC.
+ * clamps each value into its payload bytes, and appends the CRC. A hitch position or PTO speed that
+ * is marked as not available is sent as all ones instead of a value. Hitches start out as not
+ * available, PTO speeds as available.
  */
 using System;
 using System.Text;
@@ -17,16 +19,35 @@
         /// 12 header + 16 payload + 3 CRC bytes.
         /// </summary>
         public const int BinarySize = 31;
+
+        /// <summary>
+        /// Sent in place of a speed when no PTO speed is commanded. It lies above the ceiling for
+        /// real speeds, so the two cannot be confused.
+        /// </summary>
+        private const ushort PtoSpeedNotAvailable = 0xFFFF;
+
         public bool FrontHitchAvailable { get; set; } = false;
         public float FrontHitchPosition { get; set; } = 0;
         public bool RearHitchAvailable { get; set; } = false;
         public float RearHitchPosition { get; set; } = 0;
 
+        /// <summary>
+        /// Set to false to command no front PTO speed. FrontPtoSpeed is then ignored, while
+        /// engagement, mode and eco mode are still sent as set. Unlike the hitch flags, the
+        /// default is true.
+        /// </summary>
+        public bool FrontPtoSpeedAvailable { get; set; } = true;
         public float FrontPtoSpeed { get; set; } = 0;
         public AutoDrivePtoEngagementCommandEnum FrontPtoEngagement { get; set; } = AutoDrivePtoEngagementCommandEnum.DontCare;
         public AutoDrivePtoModeCommandEnum FrontPtoMode { get; set; } = AutoDrivePtoModeCommandEnum.DontCare;
         public AutoDrivePtoEcoModeCommandEnum FrontPtoEcoMode { get; set; } = AutoDrivePtoEcoModeCommandEnum.DontCare;
 
+        /// <summary>
+        /// Set to false to command no rear PTO speed. RearPtoSpeed is then ignored, while
+        /// engagement, mode and eco mode are still sent as set. Unlike the hitch flags, the
+        /// default is true.
+        /// </summary>
+        public bool RearPtoSpeedAvailable { get; set; } = true;
         public float RearPtoSpeed { get; set; } = 0;
         public AutoDrivePtoEngagementCommandEnum RearPtoEngagement { get; set; } = AutoDrivePtoEngagementCommandEnum.DontCare;
         public AutoDrivePtoModeCommandEnum RearPtoMode { get; set; } = AutoDrivePtoModeCommandEnum.DontCare;
@@ -53,10 +74,9 @@
             byte frontHitch = (FrontHitchAvailable) ? (byte)(Calc.TrimValue(FrontHitchPosition, 0f, 100f) * 2.5) : (byte)0xff;
             byte rearHitch = (RearHitchAvailable) ? (byte)(Calc.TrimValue(RearHitchPosition, 0f, 100f) * 2.5) : (byte)0xff;
 
-            // The sign is dropped and speed is sent in eighths: 540 becomes 4320, with 64255 as
-            // the ceiling.
-            ushort frontPtoSpeed = Calc.TrimValue((ushort)((Math.Abs(FrontPtoSpeed)) * 8.0f), (ushort)0, (ushort)64255);
-            ushort rearPtoSpeed = Calc.TrimValue((ushort)((Math.Abs(RearPtoSpeed)) * 8.0f), (ushort)0, (ushort)64255);
+            // Speeds follow the same idea: a value when available, otherwise 0xFFFF.
+            ushort frontPtoSpeed = EncodePtoSpeed(FrontPtoSpeedAvailable, FrontPtoSpeed);
+            ushort rearPtoSpeed = EncodePtoSpeed(RearPtoSpeedAvailable, RearPtoSpeed);
 
             BinaryData[12] = frontHitch;
             BinaryData[13] = rearHitch;
@@ -82,5 +102,20 @@
 
             UpdateCrc24();
         }
+
+        /// <summary>
+        /// Converts a PTO speed to the value sent in the payload.
+        /// </summary>
+        private static ushort EncodePtoSpeed(bool available, float speed)
+        {
+            if (!available)
+            {
+                return PtoSpeedNotAvailable;
+            }
+
+            // The sign is dropped and speed is sent in eighths: 540 becomes 4320, with 64255 as
+            // the ceiling.
+            return Calc.TrimValue((ushort)((Math.Abs(speed)) * 8.0f), (ushort)0, (ushort)64255);
+        }
     }
 }
